Libraries created one at a time through the content library interface are scheduled for deletion by the repository's clean-up list, but libraries created in bulk and files uploaded into a library never are. Anyone setting up temporary content that way has to track and delete it by hand, and whatever they miss stays on the server. Let callers ask for bulk-created libraries and uploaded files, from bytes or from a stream, to be covered by the same clean-up. It must be opt-in: existing calls keep sending the same requests and schedule nothing new.

The class has one convenience that matters a lot to anyone building temporary content: Add puts an action in the Main repository's Deletes list, so the library it creates can be deleted later without the caller remembering its ID. The header comment states plainly that Add is the only method that does so. AddMany says of itself that its libraries are not covered, and both UploadFile overloads simply return the reply of the POST.

The cause is not a fault in the list but the lack of any way to reach it from those methods. Each of the three ends in a return statement that hands back whatever the REST client gives, so there is no point at which an action could be queued, and no argument by which a caller could ask for one.

Two inputs show the gap. If I call Add for one library with the defaults, Deletes grows by one action. If I call AddMany with a list of two libraries, the server creates both, the reply lists both, and Deletes grows by nothing. The caller has to loop over the returned list and arrange two deletions. Moving from Add to AddMany to save a request therefore quietly loses the clean-up.

Uploads behave the same way. UploadFile with libname "Default" and externalpath "logo.png" sends the file to /contentlibrary/Default/uploadfile with externalpath=logo.png in the query, and nothing records that the file is there. For a library that outlives the session this is the more awkward case, because no later library deletion takes the file with it.

The obvious symmetrical answer is to give AddMany the same excludeFromCleanUp parameter as Add, defaulting to false. I reject that because it would make every existing AddMany call start queueing deletions. Someone who creates permanent libraries in bulk would lose them when the list is run. The documented behaviour today is that nothing is queued, and that has to remain the default.

So I add a trailing optional parameter, includeInCleanUp, defaulting to false, to AddMany and to both UploadFile overloads. The polarity is opposite to the one on Add, which is a small inconsistency, but the name says what true does, and a negative name with a default of true would be harder to read. Callers that pass the present arguments compile as before and get the same request and the same return value.

With the option set, the AddMany call for two libraries leaves two actions in Deletes, one per library. Without it the count stays at zero, as now. The IDs have to come from the server's reply and not from the items passed in, for the same reason Add replaces its item with the reply before queueing: the ID is assigned by the server. I therefore loop over the returned list.

That loop raises the usual question about closures. A lambda written inside a foreach captures the loop variable, and older C# compilers share one variable across all iterations, which would leave every action deleting the last library. Putting the queueing in a small private method, QueueDelete, avoids the question altogether, since each call has its own parameter for the lambda to capture. Add can use the same method, so there is one definition of what cleaning up a library means.

Routing Add through it must not alter what Add does. At present the lambda reads item.ID when the action runs, not when it is queued, and item is by then the returned library. QueueDelete receives that same object and also reads its ID only when the action runs, so the timing and the target are unchanged. The excludeFromCleanUp test stays where it is, in Add.

For uploads the natural undo is DeleteContent with the libname and externalpath that the upload itself uses. The reply string is not a good key, because the method returns it untouched and gives it no meaning. With the option set, the logo.png call above queues exactly one DeleteContent("Default", "logo.png"). The query is identical either way, as includeInCleanUp is never put in queryparams, and that is also why the HTTPSignature attributes stay as they are.

Two upload cases deserve a warning in the doc comment, not special handling in code. With overwrite true the upload may replace a file that was already there, and the clean-up then removes it without bringing the earlier one back; the method cannot tell whether that happened. And if the library itself is already in Deletes, its files probably go with it, so queueing the file as well may address a library that no longer exists. Whether the code that runs the list tolerates a failing action still has to be checked, so I advise against combining the two.

Failure order matters as well. In all three methods the POST comes first and the queueing after it, so an exception from the request leaves Deletes untouched, which matches Add. For the stream overload nothing changes about ownership: the action holds only the two strings, so the caller may dispose the stream as soon as the call returns.

An optional parameter is compatible for source callers but not for everything. Assemblies already compiled against the present signatures need a rebuild, and a method group converted to a delegate with the old parameter list would no longer match. AddMany also carries a StandardMethod attribute, so if anything finds it by reflection and passes a fixed number of arguments, that needs checking. Separate overloads would avoid this, but they would repeat three request bodies, and Add already carries its clean-up switch as a trailing optional parameter under the same kind of attribute.

Several comments become false and have to move with the code: the header's claim that only Add queues, the field comment saying Add appends to the list, the AddMany summary, and the note on Delete about who calls it. As for tests, I would pin that the default calls of AddMany and both uploads leave the number of entries in Deletes unchanged, that AddMany with the option queues one action per returned library and that running them deletes each distinct ID, that each upload overload queues a single deletion for its own path, that a throwing POST queues nothing, and that Add still queues one action unless excluded.

@@ -3,8 +3,10 @@
  * was given into a query dictionary and builds a path from fixed segments plus any library name or
  * selection ID. It hands both to the REST client of the Main repository given to the constructor,
  * which sends the request and deserializes the reply. Selection methods take the id of a
- * selection, such as one returned by CreateSelectionByType. Add is the only method here that also
- * queues a delete action in that repository's Deletes list.
+ * selection, such as one returned by CreateSelectionByType. Add also queues a delete action in that
+ * repository's Deletes list unless told not to. AddMany and both UploadFile overloads do so only
+ * when includeInCleanUp is true, for each library created or for the file uploaded. No other
+ * request method here queues anything.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
 			public class ContentLibraryInterface
 			{
 				/// <summary>
-				/// Source of RESTClient and of the Deletes list that Add appends to; it is set once
-				/// in the constructor and never reassigned.
+				/// Source of RESTClient and of the Deletes list that QueueDelete and
+				/// QueueDeleteContent append to; it is set once in the constructor and never
+				/// reassigned.
 				/// </summary>
 				private readonly Repository.Main _repositoryMain;
 
@@ -48,10 +51,16 @@
 				/// <summary>
 				/// The attribute repeats the route and query names that the body builds; when
 				/// changing a path or key, change both so the attribute still describes the request
-				/// actually sent.
-				/// </summary>
+				/// actually sent. With includeInCleanUp true, an action that deletes the uploaded
+				/// file is added to the Main repository's Deletes list.
+				/// </summary>
+				/// <remarks>
+				/// The clean-up deletes whatever is at externalpath; a file that the upload replaced
+				/// is not brought back. Use it for libraries that stay on the server, not for one
+				/// that is in the Deletes list itself.
+				/// </remarks>
 				[HTTPSignature("POST", "/qrs", "/contentlibrary/{libname}/uploadfile?externalpath={externalpath}&overwrite={overwrite}")]
-				public string UploadFile(byte[] fileContent, string libname, string externalpath, bool? overwrite = null)
+				public string UploadFile(byte[] fileContent, string libname, string externalpath, bool? overwrite = null, bool includeInCleanUp = false)
 				{
 					// externalpath is added unconditionally, with whatever value it has. overwrite
 					// is added only when given, so otherwise the request has no overwrite key at
@@ -59,26 +68,38 @@
 					IDictionary<string, string> queryparams = new Dictionary<string, string>();
 					queryparams.Add("externalpath", externalpath);
 					// A bool? prints as True or False, so ToLower turns overwrite = true into the
-					// query value true; every boolean flag in this class uses the same conversion.
+					// query value true; every boolean flag sent by this class uses the same
+					// conversion. includeInCleanUp is local and never sent.
 					if(overwrite.HasValue) queryparams.Add("overwrite", overwrite.ToString().ToLower());
 
 					// The byte array is the request body, and the reply is deserialized as a
 					// string and returned unchanged.
-					return _repositoryMain.RESTClient.Post<byte[], string>("/contentlibrary/" + libname + "/uploadfile", fileContent, queryparams, global::Garvovex.Backend.SDK.RESTClient.GetContentTypeHeader("application/json"));
+					string reply = _repositoryMain.RESTClient.Post<byte[], string>("/contentlibrary/" + libname + "/uploadfile", fileContent, queryparams, global::Garvovex.Backend.SDK.RESTClient.GetContentTypeHeader("application/json"));
+
+					// If the POST threw, this line is never reached and nothing is queued.
+					if(includeInCleanUp) QueueDeleteContent(libname, externalpath);
+
+					return reply;
 				}
 
                 /// <summary>
                 /// Sends the same request as the byte-array overload, but the body comes from a
                 /// stream the caller supplies; this method does not rewind or dispose it.
+                /// includeInCleanUp works as in that overload, and the queued action does not hold
+                /// on to the stream.
                 /// </summary>
                 [HTTPSignature("POST", "/qrs", "/contentlibrary/{libname}/uploadfile?externalpath={externalpath}&overwrite={overwrite}")]
-                public string UploadFile(Stream fileContent, string libname, string externalpath, bool? overwrite = null)
+                public string UploadFile(Stream fileContent, string libname, string externalpath, bool? overwrite = null, bool includeInCleanUp = false)
 				{
 					IDictionary<string, string> queryparams = new Dictionary<string, string>();
 					queryparams.Add("externalpath", externalpath);
 					if(overwrite.HasValue) queryparams.Add("overwrite", overwrite.ToString().ToLower());
 
-					return _repositoryMain.RESTClient.Post<Stream, string>("/contentlibrary/" + libname + "/uploadfile", fileContent, queryparams, global::Garvovex.Backend.SDK.RESTClient.GetContentTypeHeader("application/json"));
+					string reply = _repositoryMain.RESTClient.Post<Stream, string>("/contentlibrary/" + libname + "/uploadfile", fileContent, queryparams, global::Garvovex.Backend.SDK.RESTClient.GetContentTypeHeader("application/json"));
+
+					if(includeInCleanUp) QueueDeleteContent(libname, externalpath);
+
+					return reply;
 				}
 
 				#endregion
@@ -357,25 +378,34 @@
 					// action works on the returned library, including its server-assigned ID.
 					item = _repositoryMain.RESTClient.Post<ContentLibrary>("/contentlibrary", item, queryparams);
 				
-					// The lambda captures the item variable and reads item.ID only when the action
-					// runs. If the POST threw, this line is never reached and nothing is queued.
-					if(!excludeFromCleanUp) _repositoryMain.Deletes.Add(() => Delete(item.ID));
+					// If the POST threw, this line is never reached and nothing is queued.
+					if(!excludeFromCleanUp) QueueDelete(item);
 				
 					return item;
 				}
 				
 				/// <summary>
-				/// Posts all items in one request and returns the server's list. Unlike Add,
-				/// nothing is queued in Deletes, so these libraries are not covered by that list.
+				/// Posts all items in one request and returns the server's list. Unlike Add, it
+				/// queues nothing in Deletes by default; with includeInCleanUp true, it queues one
+				/// delete action for each library in the reply.
 				/// </summary>
 				[StandardMethod(StandardMethod.CRUD_AddMany)]
 				[HTTPSignature("POST", "/qrs", "/contentlibrary/many?privileges={appendPrivileges}")]
-				public List<ContentLibrary> AddMany(List<ContentLibrary> items, bool? appendPrivileges = null)
-				{
-					IDictionary<string, string> queryparams = new Dictionary<string, string>();
-					if(appendPrivileges.HasValue) queryparams.Add("privileges", appendPrivileges.ToString().ToLower());
-				
-					return _repositoryMain.RESTClient.Post<List<ContentLibrary>>("/contentlibrary/many", items, queryparams);
+				public List<ContentLibrary> AddMany(List<ContentLibrary> items, bool? appendPrivileges = null, bool includeInCleanUp = false)
+				{
+					IDictionary<string, string> queryparams = new Dictionary<string, string>();
+					if(appendPrivileges.HasValue) queryparams.Add("privileges", appendPrivileges.ToString().ToLower());
+				
+					List<ContentLibrary> created = _repositoryMain.RESTClient.Post<List<ContentLibrary>>("/contentlibrary/many", items, queryparams);
+				
+					// The actions are built from the reply, not from items, because only the
+					// returned libraries carry the server-assigned IDs.
+					if(includeInCleanUp)
+					{
+						foreach(ContentLibrary library in created) QueueDelete(library);
+					}
+				
+					return created;
 				}
 				
 				/// <summary>
@@ -404,14 +434,38 @@
 				}
 				
 				/// <summary>
-				/// Called both directly by callers and by the actions Add queues; it sends no query
-				/// keys.
+				/// Called both directly by callers and by the actions Add and AddMany queue; it sends
+				/// no query keys.
 				/// </summary>
 				[StandardMethod(StandardMethod.CRUD_Delete)]
 				[HTTPSignature("DELETE", "/qrs", "/contentlibrary/{id}")]
 				public void Delete(Guid id)
 				{
 					_repositoryMain.RESTClient.Delete("/contentlibrary/" + id);
+				}
+
+				#endregion
+
+				#region CLEANUP
+
+				/// <summary>
+				/// Adds an action to the Main repository's Deletes list that deletes the library by
+				/// ID; no request is sent until the action runs.
+				/// </summary>
+				private void QueueDelete(ContentLibrary library)
+				{
+					// The lambda captures the parameter, so each call queues its own library, and
+					// library.ID is read only when the action runs.
+					_repositoryMain.Deletes.Add(() => Delete(library.ID));
+				}
+
+				/// <summary>
+				/// Adds an action to the same list that deletes one uploaded file, using the library
+				/// name and externalpath it was uploaded with.
+				/// </summary>
+				private void QueueDeleteContent(string libname, string externalpath)
+				{
+					_repositoryMain.Deletes.Add(() => DeleteContent(libname, externalpath));
 				}
 
 				#endregion
